The standard deviation figures in an export can be left over from an earlier export. When an angle has fewer than two readings, or the item list is empty, its STDEV value is simply not touched, so the sheet can show whatever was computed last time instead of 0. In multi-angle mode the flags for angles that are no longer selected also keep their old state, so a later calculation can still measure an angle nobody selected. Every export should report STDEV only from the current data and otherwise show 0.

The statistics run in a fixed order: the averages come first, then SetCalSTDEVStatus decides per angle whether a standard deviation is computed, then CalSTDEVAngle computes it. The caller does exactly this before every export, and the summary block of the sheet then prints the STDEVP fields of the selected angles as text with one decimal. So whatever sits in m_fAngle20STDEVP, m_fAngle60STDEVP and m_fAngle85STDEVP for the selected angles when the export runs is what the user sees.

CalSTDEVAngle writes an STDEVP field only when the matching m_bIsCal..STDEV flag is 1. When the flag is 0 it writes nothing, and when the list is empty it returns early. The comment above that early return even says so: an empty list leaves the previous STDEV values untouched. That is the root of the stale-value problem. The fields belong to a DataCounter that the caller keeps between exports, so a value from an earlier run survives into the next one.

A concrete case shows it. Take an export in single-angle mode with two 60° readings, 10 and 12. The average is 11, the flag is set because the counter is 2, and the standard deviation is the square root of (1 + 1) / (2 - 1), about 1.41, printed as "1.4". If the next export runs with a single 60° reading of 15, the counter is 1, SetCalSTDEVStatus clears m_bIsCal60STDEV, CalSTDEVAngle skips the 60° branch, and m_fAngle60STDEVP still holds 1.41. The sheet prints "1.4" next to one reading, which is meaningless. With the change, the same second export prints "0.0".

The second half of the problem is in SetCalSTDEVStatus itself. In single-angle mode it resets the 20° and 85° flags explicitly, so that branch is clean. In multi-angle mode, though, it only touches the flag of an angle whose bit in m_bSelAngle is set; the comment says angles whose bit is clear keep whatever flag they already had. If one export runs with m_bSelAngle equal to 7 and enough readings, all three flags become 1. If the next export runs with m_bSelAngle equal to 2, only the 60° flag is re-evaluated, and the 20° and 85° flags stay at 1. CalSTDEVAngle then sums squared deviations for 20° and 85° over the current list and divides by their counters minus one. Those counters may be 0 or 1 by then, so the divisor is wrong; if the counters are unsigned, as the m_u prefix suggests, the subtraction probably wraps to a huge number, and if they are signed it goes negative and the square root turns into NaN. Neither result is exported for a deselected angle, but the flags no longer describe the current selection, which is what their documentation promises.

I want to fix both halves, because they are one bug seen from two sides: statistics state that should be rebuilt per export is instead carried over. Fixing only the flags would still leave the counter-of-one case and the empty-list case showing old numbers; fixing only CalSTDEVAngle would leave the flags lying about what was selected.

For CalSTDEVAngle, I see two ways. One is to add an else branch to each of the three final flag checks, setting the field to 0, plus a separate reset before the early return for the empty list. The other is to set all three STDEVP fields to 0 once, right at the start, before the empty-list check. The second is shorter, covers the empty list and the flag-off cases with the same three lines, and makes the rule obvious to the next reader: every STDEV starts at 0 and only a real computation replaces it. The final branches then stay as they are, still writing the computed value when the flag is 1.

For SetCalSTDEVStatus, each of the three bit checks in the multi-angle branch gets an else that sets that angle's flag to 0, written in the same style as the existing assignments with the trailing //false comment. The comment claiming that cleared bits keep their old flag becomes false and has to be rewritten to say that a cleared bit turns the flag off. I considered clearing the deselected angle's average, min and max as well, the way single-angle mode clears the 20° and 85° statistics, but those values are neither computed in this step nor exported for deselected angles, and wiping them would widen the change beyond the standard deviation, so I leave them alone.

Uniqueness matters for how these three else branches attach. The assignment setting m_bIsCal20STDEV to 1 appears only in the multi-angle branch. The one setting m_bIsCal60STDEV to 1 appears twice, but at different indentation in the single-angle and multi-angle branches, so the deeper one identifies the multi-angle block. The 85° one appears once. Each else goes directly after the closing brace of its bit check.

Edge cases: an empty list now gives 0 for all three STDEV values instead of the previous ones; the caller's export path bails out on an empty list before writing anything anyway, so this only affects the counter's state, not a sheet. A counter of exactly 1 gives 0, as does a counter of 0. A counter of 2 or more still computes the sample deviation exactly as today, since the loop, the sums and the divisor are untouched. Single-angle mode already zeroed the 20° and 85° STDEVP fields and flags; now 60° with too few readings also ends at 0 rather than its old value.

What callers rightly get today stays the same in the normal case: the sequence of average, status and deviation followed by an export, with three selected angles and enough readings, produces the same numbers as before, because the reset is immediately overwritten by the computation. The existing test that runs this sequence with a selection of 7 and then writes a workbook should still pass unchanged, probably without any dependence on stale values.

The documentation of CalSTDEVAngle should say that an angle whose flag is off is reported as 0, since that is now a guarantee rather than an accident, and the comment above the early return must no longer claim that previous values are left untouched.

A test should pin down three things. First, running the status and deviation steps on a counter with a previously set STDEVP and only one 60° reading yields a 60° STDEV of 0. Second, calling CalSTDEVAngle on an empty list after a STDEVP has been set yields 0 for all three angles. Third, calling SetCalSTDEVStatus in multi-angle mode with all three flags already 1 and m_bSelAngle equal to 2 leaves the 20° and 85° flags at 0 while the 60° flag follows its counter. A fourth, reassuring case keeps the two-reading example at about 1.41 to show the computation itself has not moved.

@@ -120,7 +120,8 @@
             }
             else
             {
-                // Angles whose bit is clear keep whatever flag they already had.
+                // A cleared bit turns that angle's flag off, so a flag left over from an earlier
+                // export cannot make CalSTDEVAngle measure an angle that is no longer selected.
                 if ((m_bSelAngle & 0x01) == 0x01)
                 {
                     if (m_tDataCounter.m_uAngle20Counter <= 1)
@@ -131,6 +132,10 @@
                     {
                         m_tDataCounter.m_bIsCal20STDEV = 1; //不为0 ，就计算标准偏差
                     }
+                }
+                else
+                {
+                    m_tDataCounter.m_bIsCal20STDEV = 0; //false
                 }
                 
                 if ((m_bSelAngle & 0x02) == 0x02)
@@ -144,6 +149,10 @@
                         m_tDataCounter.m_bIsCal60STDEV = 1; //不为0 ，就计算标准偏差
                     }
                 }
+                else
+                {
+                    m_tDataCounter.m_bIsCal60STDEV = 0; //false
+                }
                 
                 if ((m_bSelAngle & 0x04) == 0x04)
                 {
@@ -155,12 +164,17 @@
                     {
                         m_tDataCounter.m_bIsCal85STDEV = 1; //不为0 ，就计算标准偏差
                     }
+                }
+                else
+                {
+                    m_tDataCounter.m_bIsCal85STDEV = 0; //false
                 }
             }
         }
         /// <summary>
         /// Sample standard deviation: squared deviations from the average, divided by counter - 1.
         /// E.g. readings 10 and 12 with average 11 give (1 + 1) / (2 - 1) = 2, result ≈ 1.41.
+        /// An angle whose flag is off, or any angle when the list is empty, is reported as 0.
         /// </summary>
         public static void CalSTDEVAngle(ref DataCounter m_tDataCounter,ref List<ExcelItem> m_ExeclList)
         {
@@ -171,7 +185,13 @@
             double m_fXSum = 0.0f;
 
 
-            // An empty list leaves the previous STDEV values untouched.
+            // Every STDEV starts from 0, so an angle that is not measured below (flag off or an
+            // empty list) never keeps a value from an earlier export.
+            m_tDataCounter.m_fAngle20STDEVP = 0.0f;
+            m_tDataCounter.m_fAngle60STDEVP = 0.0f;
+            m_tDataCounter.m_fAngle85STDEVP = 0.0f;
+
+            // An empty list has nothing to measure.
             if (m_ExeclList.Count <= 0)
                 return;
 
